The fifth job change test only ever opens the change page with three MingGe lit. Nothing checks what the page shows when it is opened with another number already lit, in particular one short of the nine the change needs, or all nine. A page that offers the change too early, or that opens without offering it when everything is lit, could pass unnoticed. Please cover opening the page with three, eight and nine lit: the count it shows, and that the change button is there only with nine. The existing walk through the fifth change must keep all its checks.

The present test is one long walk. It puts the role at level 480, sets `ChangeJobId` and `ProcessingChangeJobLevel`, sends mission data 326 with the value 7, hands over the token and opens the page from the token's tip. The value is written into the packet string, so the page is only ever opened from that one state. As a bit mask 7 is three lit, which agrees with the header comment's "three lit first".

The gap is at the moment of opening. Once the window is up, the first things checked are the two job labels, 逍遥·四转 and 逍遥·五转, and then the walk clicks on a MingGe. A player who comes back later with eight or nine lit goes through the same opening with different data, and that is where an off-by-one in the readiness condition would show. Eight is the interesting neighbour: a page that offers the change at eight looks fine to a test that starts at three and later has everything lit.

I want the same opening for several values, so it has to be shared. Copying the token, bag and tip steps into a second test would be the quick way, but those steps are the fragile part and two copies would drift. Turning the whole walk into a theory over the mask is no better: the walk clicks particular MingGe, starting with `ItemList/0/4`, and those clicks only make sense from three lit.

A constructor with `Dispose` would also share the setup, but the restoring already sits in a `finally` beside the code that changes the role, and I prefer to keep the pair together. So `OnTheFifthPage` takes the mask and a `System.Action` with the checks, opens the page, runs the checks inside the `try`, and restores the role in the `finally` as today. The walk passes 7 and its body becomes the callback. Its checks need none of the saved locals, and its indentation stays as it is. I write `System.Action` in full so that no `using System` is needed next to `UnityEngine`.

With examples: today the packet always ends in `"m_nData":7}`. With the mask as a parameter, 7 gives exactly that same text, so the walk starts from the same state. For 255 the packet ends in `"m_nData":255}`, the low eight bits, and I expect `8/9` and no button. For 511, all nine bits, I expect `9/9` and the button. The 7 case pins `3/9` and no button, which is the state the walk itself starts from.

The order of the two checks matters. Looking for a missing button straight after the window appears could pass simply because the page is not filled yet. So the case first runs until `ChangeJobInfo/Info/1/Label2` contains the expected count, and only then compares the presence of `ChangeJobInfo/Btn` with the expected flag. One comparison with a bool serves both the absent and the present case.

Opening the page several times puts more weight on the cleanup. It deletes the token with guid 3000019, closes the change window and closes the popups, so each run should begin with no token in the bag and wait for the count to reach 1 again. What still has to be checked is that the bag opens afresh on a later run, since the click goes to the consumables tab's `InactiveBtn`. Mission data 326 is not put back by the cleanup, now or afterwards. That does not disturb these cases, because each opening sends its own value before the token arrives.

The `9/9` text is my inference from how the count is written for fewer lit, and it is the expectation I would look at first if that case fails. The header comment also gains a line, because it describes what the class covers and would otherwise mention only the walk.

@@ -6,13 +6,14 @@
 // fifth-change token given (GC_Add_ITEM) by the server, opens the job-change window on its fifth page from the token's
 // tip; its button sends CG_OpenMingGe_Ask and the answer shows tip 98209. With three lit first, a MingGe's tip (436)
 // lights the fourth (CG_OpenMingGe_Ask type 1); one further on shows the MingGe to light first.
+// Opened with three, eight or nine lit, the page shows their count, and the change's button only with all nine.
 [Collection("network")]
 public class P2JobChangeFiveTests
 {
 	const string Five = "ChangeJobUI/AllPanel/ChangeJob_5/Normal/LeftInfo/";
 
-	[Fact]
-	public void TheTokenOpensTheFifthChange()
+	// opens the fifth page from the token's tip with the MingGe of the mask lit, runs the checks, puts the role back
+	static void OnTheFifthPage(int lit, System.Action checks)
 	{
 		World.Enter();
 		PlayerData pool = GameManager.gameManager.PlayerDataPool;
@@ -22,7 +23,7 @@
 			pool.AttrData.Level = 480;
 			pool.ChangeJobId = pool.AttrData.MenPai + 4;
 			pool.ProcessingChangeJobLevel = 5;
-			World.Send("GC_Sync_MD {\"m_nIdx\":326,\"m_nData\":7}");
+			World.Send("GC_Sync_MD {\"m_nIdx\":326,\"m_nData\":" + lit + "}");
 			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":3000019,\"ItemId\":101000014,\"ItemCount\":1,\"DeletTime\":-1}],\"IsNoTip\":true}");
 			Assert.True(World.RunUntil(() => pool.BackPack.GetItemCountByDataId(101000014) == 1));
 			World.Click("UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/Bag");
@@ -34,6 +35,24 @@
 				.First(c => c.Item != null && c.Item.ItemId == 101000014).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			World.Click(World.WaitUI(UIInfo.CommonItemTipsUI), "Panel/BtnList/BtnList/Grid/TipsBtnItem");
 			World.WaitUI(UIInfo.ChangeJobUI);
+			checks();
+		}
+		finally
+		{
+			pool.AttrData.Level = level;
+			pool.ChangeJobId = job;
+			pool.ProcessingChangeJobLevel = step;
+			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":3000019,\"m_nItemCount\":1}");
+			UIManager.CloseUI(UIInfo.ChangeJobUI);
+			UIManager.Instance().CloseAllPopUI();
+		}
+	}
+
+	[Fact]
+	public void TheTokenOpensTheFifthChange()
+	{
+		OnTheFifthPage(7, () =>
+		{
 			Assert.Equal("逍遥·四转", World.Label(Five + "JobTip/OldJob"));
 			Assert.Equal("逍遥·五转", World.Label(Five + "JobTip/NowJob"));
 			World.Click("ChangeJobUI/AllPanel/ChangeJob_5/Normal/ItemList/0/4");
@@ -54,15 +73,20 @@
 			World.Click(Five + "ChangeJobInfo/Btn");
 			Assert.Contains("\"Type\":2", World.Sent("CG_OpenMingGe_Ask"));
 			Assert.True(World.TipShown(98209));
-		}
-		finally
+		});
+	}
+
+	[Theory]
+	[InlineData(7, "3/9", false)]
+	[InlineData(255, "8/9", false)]
+	[InlineData(511, "9/9", true)]
+	public void ThePageOffersTheChangeOnlyWithNineLit(int lit, string count, bool ready)
+	{
+		OnTheFifthPage(lit, () =>
 		{
-			pool.AttrData.Level = level;
-			pool.ChangeJobId = job;
-			pool.ProcessingChangeJobLevel = step;
-			World.Send("GC_Delet_ITEM {\"m_nItemGuid\":3000019,\"m_nItemCount\":1}");
-			UIManager.CloseUI(UIInfo.ChangeJobUI);
-			UIManager.Instance().CloseAllPopUI();
-		}
+			// the count first: a page not yet filled has no button either
+			Assert.True(World.RunUntil(() => World.Label(Five + "ChangeJobInfo/Info/1/Label2").Contains(count)));
+			Assert.Equal(ready, World.Find(Five + "ChangeJobInfo/Btn") != null);
+		});
 	}
 }
